In the skill gallery gRPC service, the calls that carry a request body, and the built-in skill detail lookup, each do all their work in one very long nested expression. The missing-body check, request mapping, service call, null check and response mapping all share a line, so the order must be read from the inside out, and a breakpoint or stack frame cannot tell the stages apart. Make those calls, and the shared body check, readable top to bottom in the order they run. Callers must notice nothing: same responses, same errors, same texts, same order of checks.

The four calls that take a body are SetBuiltInSkillAvailability, AddUserSkillBase, SetUserSkillBaseExcludedFolders and SetUserSkillEnabled. Each is a single expression: mapper.ToResponse wraps an awaited call on skillGallery, which in turn takes Body over request.Body as its first argument. What runs first sits deepest in the line and what runs last stands at the front. The behaviour is sound; the awkward part is that the text shows the stages in nearly the reverse of their execution order.

The detail lookup has the same trouble in a different shape. GetBuiltInSkillDetail awaits the service, applies a null-coalescing throw with a full sentence of message text, and hands the survivor to ToResponse, all in one argument. The throw is the interesting decision in that method, because it separates a slug that is not a built-in skill from a real answer, and it sits at the far right end of the line. Body repeats the pattern on a smaller scale: the missing-body error is buried inside the argument to ToDto.

There is a practical cost beyond reading. When something fails in one of these methods, the frame for this class carries the same line number whether the request mapping, the service call or the response mapping is at fault, so I have to work it out from the deeper frames. An ordinary line breakpoint cannot stop between the service result and its mapping either, which is exactly where I want to look when a response comes out wrong.

I want one statement per stage. In the body calls, input holds the mapped DTO, result holds what the app service returns, and the return maps result to the response type. The detail lookup gets a local named detail, an explicit null test that throws, and then the return. Body tests its argument, throws if it is missing, and otherwise returns the mapped DTO. Every method keeps its signature and stays async, so an exception still travels through the returned task just as it does now.

The obvious alternative is one private helper that takes a body and a delegate and does the whole round trip for the four similar calls. I decide against it. It needs several type parameters, and C# does not infer some of them while I spell out the others, so every call site would name the response type, the DTO and the result type as well. It would also hide the service call inside a lambda, trading one kind of nesting for another. Three plain statements repeated four times are easier to step through, and Body already holds the only rule worth sharing.

Order is the thing to guard. Today Body is evaluated as the first argument, so a missing body throws before the service method is entered. With the mapping in its own statement ahead of the await, that stays true and becomes visible. The cancellation token is still read from the context when the service is called. In the detail lookup the await binds tighter than the null-coalescing operator, so the present test applies to the awaited result, not to the task; testing the detail local after the await asks the same question.

Take an AddUserSkillBase request whose Body is unset. Under the present line the argument throws a BusinessException with code PCode.Config.RequestBodyRequired and message "Request body is required.", and AddUserSkillBaseAsync is not called. Under the new lines the first statement throws that same exception, and the service statement is not reached. With a body present, both forms map it once, await the service once and map the result once.

Now take a detail lookup with the slug "no-such-skill", for which the service returns null. At present the coalescing throw raises KeyNotFoundException with "This skill is not a built-in skill, so its details are not available." The new null test raises the same type with the same text. A slug that yields a detail reaches ToResponse in both forms. I copy both messages and the error code character for character, because clients or an error translator elsewhere probably depend on them.

The program registers this class through MapGrpcService<SkillGalleryGrpcService>(), so its name and constructor stay as they are. The file's opening comment already describes the body rule and the null rule, and both remain true. I extend it with the layout convention: calls that check or map something on the way are written one step per statement, while calls that only forward stay one expression. Without that sentence the mix of two shapes looks accidental, and someone would be tempted to stretch the simple calls for no gain.

Since nothing should change for callers, tests here pin existing behaviour. For each of the four body calls, one should send a request without a body and assert the error code and that the app service receives no call; another should send a body and assert that the mapped DTO and the call's token arrive and that the result comes back mapped. For the detail lookup I would cover a null result, checking exception type and message, and a non-null one. Whether such tests already exist still has to be checked.

@@ -3,7 +3,9 @@
  * call's cancellation token and turns the result into the protobuf response through the shared
  * mapper. Calls that carry a request body first pass it through Body, which maps it to the DTO the
  * app service expects and throws before any service call when the body is missing. The built-in
- * detail lookup is the one call that turns a null result into an error.
+ * detail lookup is the one call that turns a null result into an error. Calls that check or map
+ * something on the way to the app service or back from it are written one step per statement;
+ * calls that only forward stay a single expression.
  */
 using Grpc.Core;
 using CalsaBex.Application.Contracts;
@@ -34,14 +36,27 @@
     /// error rather than an empty response.
     /// </summary>
     public override async Task<GetBuiltInSkillDetailResponse> GetBuiltInSkillDetail(GetBuiltInSkillDetailRequest request, ServerCallContext context)
-        => mapper.ToResponse<GetBuiltInSkillDetailResponse>(await skillGallery.GetBuiltInSkillDetailAsync(request.Slug, context.CancellationToken) ?? throw new KeyNotFoundException("This skill is not a built-in skill, so its details are not available."));
+    {
+        var detail = await skillGallery.GetBuiltInSkillDetailAsync(request.Slug, context.CancellationToken);
+        if (detail is null)
+        {
+            throw new KeyNotFoundException("This skill is not a built-in skill, so its details are not available.");
+        }
+
+        return mapper.ToResponse<GetBuiltInSkillDetailResponse>(detail);
+    }
 
     /// <summary>
     /// The body goes through Body first, so a request without a body fails with a business error
     /// and the availability setting is never touched.
     /// </summary>
     public override async Task<SetBuiltInSkillAvailabilityResponse> SetBuiltInSkillAvailability(SetBuiltInSkillAvailabilityRequest request, ServerCallContext context)
-        => mapper.ToResponse<SetBuiltInSkillAvailabilityResponse>(await skillGallery.SetBuiltInSkillAvailabilityAsync(Body<SetBuiltInSkillAvailabilityRequestDto>(request.Body), context.CancellationToken));
+    {
+        var input = Body<SetBuiltInSkillAvailabilityRequestDto>(request.Body);
+        var result = await skillGallery.SetBuiltInSkillAvailabilityAsync(input, context.CancellationToken);
+
+        return mapper.ToResponse<SetBuiltInSkillAvailabilityResponse>(result);
+    }
 
     /// <summary>
     /// Like GetLocalSkills, this ignores the request message and passes only the cancellation
@@ -55,7 +70,12 @@
     /// read.
     /// </summary>
     public override async Task<AddUserSkillBaseResponse> AddUserSkillBase(AddUserSkillBaseRequest request, ServerCallContext context)
-        => mapper.ToResponse<AddUserSkillBaseResponse>(await skillGallery.AddUserSkillBaseAsync(Body<AddUserSkillBaseRequestDto>(request.Body), context.CancellationToken));
+    {
+        var input = Body<AddUserSkillBaseRequestDto>(request.Body);
+        var result = await skillGallery.AddUserSkillBaseAsync(input, context.CancellationToken);
+
+        return mapper.ToResponse<AddUserSkillBaseResponse>(result);
+    }
 
     /// <summary>
     /// BaseId is forwarded as the raw request text, with no parsing or blank check in this method.
@@ -74,18 +94,36 @@
     /// service sees the request.
     /// </summary>
     public override async Task<SetUserSkillBaseExcludedFoldersResponse> SetUserSkillBaseExcludedFolders(SetUserSkillBaseExcludedFoldersRequest request, ServerCallContext context)
-        => mapper.ToResponse<SetUserSkillBaseExcludedFoldersResponse>(await skillGallery.SetUserSkillBaseExcludedFoldersAsync(Body<SetUserSkillBaseExcludedFoldersRequestDto>(request.Body), context.CancellationToken));
+    {
+        var input = Body<SetUserSkillBaseExcludedFoldersRequestDto>(request.Body);
+        var result = await skillGallery.SetUserSkillBaseExcludedFoldersAsync(input, context.CancellationToken);
+
+        return mapper.ToResponse<SetUserSkillBaseExcludedFoldersResponse>(result);
+    }
 
     /// <summary>
     /// Same path as the other body-carrying calls: map the body, call the service, map the result
     /// back.
     /// </summary>
     public override async Task<SetUserSkillEnabledResponse> SetUserSkillEnabled(SetUserSkillEnabledRequest request, ServerCallContext context)
-        => mapper.ToResponse<SetUserSkillEnabledResponse>(await skillGallery.SetUserSkillEnabledAsync(Body<SetUserSkillEnabledRequestDto>(request.Body), context.CancellationToken));
+    {
+        var input = Body<SetUserSkillEnabledRequestDto>(request.Body);
+        var result = await skillGallery.SetUserSkillEnabledAsync(input, context.CancellationToken);
+
+        return mapper.ToResponse<SetUserSkillEnabledResponse>(result);
+    }
 
     /// <summary>
     /// Same body rule as the other services: a missing body becomes a RequestBodyRequired business
     /// error before mapping.
     /// </summary>
-    private T Body<T>(Google.Protobuf.IMessage? body) => mapper.ToDto<T>(body ?? throw new Volo.Abp.BusinessException("PCode.Config.RequestBodyRequired", "Request body is required."));
+    private T Body<T>(Google.Protobuf.IMessage? body)
+    {
+        if (body is null)
+        {
+            throw new Volo.Abp.BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.");
+        }
+
+        return mapper.ToDto<T>(body);
+    }
 }
